When a test names a handler or field that the form does not have, the reflection helpers fail with a bare NullReferenceException. And when a handler throws, the real error is buried inside a TargetInvocationException. Failures should name what is missing and show the handler's own exception.

The base test class reaches private handlers and fields of the forms through reflection. `Call` chains `GetMethod(handler, ...)` straight into `Invoke`, and `Field` chains `GetField(name, ...)` straight into `GetValue`. Both lookups return null when the name is misspelt or the form has been renamed. The test then dies with a NullReferenceException raised inside the helper, and nothing in it says which form or which member was meant. For example, `Call(shelf, "DZBQ_Clik")` today gives "Object reference not set to an instance of an object". `Field<SkinButton>(shelf, "nosuch")` fails the same way.

The second weakness is `MethodInfo.Invoke` itself. Anything the handler throws, such as a database error in `button1_Click` or an out-of-range index in `textBox1_KeyDown`, reaches the test wrapped in a TargetInvocationException. The runner reports the wrapper first, and the original stack trace is pushed down into the inner exception.

For missing members I throw MissingMethodException and MissingFieldException with the form's type name and the member name. These are the standard exceptions for this case, and their messages read like "Method 'GoodsShelf.DZBQ_Clik' not found." That is better than a bare Assert, which would report only true/false. For handler failures I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A plain `throw ex.InnerException` would lose that trace, so I prefer the dispatch info. This needs a `using System.Runtime.ExceptionServices` line.

The `Answer` helper runs `Call` inside its timer's using block, so an unwrapped exception still disposes the timer and propagates to the test as before. Only the exception type changes, from the wrapper to the real one. Successful calls behave exactly as today. The handler is still invoked with `sender ?? form` and `e ?? EventArgs.Empty`, and `Field` still casts the value to T. InnerException is always set on the TargetInvocationException that `MethodInfo.Invoke` throws for a handler's exception, so capturing it is safe.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SowingPicking;
 using Xunit;
@@ -65,12 +66,29 @@
         /// </summary>
         protected static void Call(object form, string handler, object sender = null, EventArgs e = null)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { sender ?? form, e ?? EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(form.GetType().Name, handler);
+            }
+            try
+            {
+                method.Invoke(form, new object[] { sender ?? form, e ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         protected static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(form.GetType().Name, name);
+            }
+            return (T)field.GetValue(form);
         }
 
         /// <summary>
